Loading borrowed assets at the title holds the game up. Each asset is pulled out of its file in one blocking call, and a prefab that isn't found under its name makes every prefab in the opened files load at once, again for each such request. Requests made while loading is under way are left for some later run, and a run in progress at teardown carries on regardless. Loads from files should be spread over frames, late requests served by the run already going, and teardown should end it. Get must still answer at once.

The loading run is written as a coroutine, but most of its weight sits in plain blocking calls. LoadAll opens files with proper waits, and then hands the request to FindLoaded, which calls LoadAsset on each matching file and, for prefabs, LoadAllAssets on each file opened here. Nothing in FindLoaded can pause, so however long those loads take, the frame waits for them.

The only pacing is the counter: `++done % 4 == 0` gives a frame back before the 4th, 8th and 12th attempted request. That counts requests, not work. Three requests that each pull a large prefab can land in one frame if their files are already open, while three that are already in memory cost almost nothing and are treated the same.

The prefab scan is the worst part. When a file opened here does not answer to the bare name, every GameObject in it is loaded just to compare object names, and nothing remembers the outcome. Take one opened file holding prefabs A, B and C, and two requests, X and Y, that it does not contain. Today X loads all three to find nothing, and Y asks for all three again. FindLoaded also serves Get, so a missing prefab can repeat that scan later, outside the loading run.

Two further gaps belong to the same job, because a run that takes more frames makes both easier to hit. LoadAll walks a copy of the list, and its own comment says requests added during the run are left for a later run. With requests A and B in the copy and C asked while B's file is opening, the run finishes A and B, sets running to false and leaves C untried.

The other gap is teardown. It clears the lists and sets running to false, but nothing tells the coroutine. If the runner does not stop it, and I would have to check whether it does, the old run continues over its copy, adds files to the lists just cleared, and at the end sets running to false even if a newer run has set it to true meanwhile.

The obvious small fix is to yield after every request instead of every fourth. I reject it, because one blocking LoadAllAssets is just as long whether or not a frame follows it. The loads themselves have to become asynchronous, and AssetBundle offers LoadAssetAsync and LoadAllAssetsAsync with the same name and type arguments. I wait on them with `while (!load.isDone) yield return null`, which asks nothing new of the runner.

Get cannot become a coroutine, since it returns the asset directly. So FindLoaded stays as the immediate search, and the run gets its own, Search, in the same order: memory, then files shipping the name with a fitting extension, then files opened here. To keep the two from drifting apart, the choices move into shared helpers: InMemory, ShippedAs for the extension filter, WorthScanning and PickByName for the prefab scan. Only the load calls differ.

PickByName records the names a full scan saw, per file. In the example, X scans once and the file is filed under A, B and C; Y then finds its name absent and skips the scan. A request for B would still scan, because the name is there. I keep names rather than the objects: a static map of prefabs would keep every one of them in memory, which is a poor trade for two or three that are wanted.

Indexing the loaded files is plain work with no asynchronous form, so I split it per file. The run walks the files and gives the frame back once its share, four milliseconds, is spent. A scene can load midway and make the index stale, so Fresh is called before each file. ShippedAs still calls IndexFiles afterwards, which fills in whatever was missed, so an interrupted pass costs time and never an answer.

Pausing inside a search brings hazards the blocking version did not have. The opened list can be cleared by teardown during a wait, which would break a foreach over it, so Search walks a copy, and ShippedAs returns its own list. A file can be unloaded between frames, so it is compared with null again before the scan and before the warning uses its name. Get can also find the asset while the run waits, so after each wait Search stops if Got is already set.

For late requests, the run stops walking a copy and asks the list for the first request that is neither found nor tried, until there is none. Tried is still set before any wait, so each request is attempted once and the loop ends. Asked order is kept. With A, B and C as above, C is picked up after B, and running becomes false only when nothing is left untried.

For teardown I use a run number. LoadAll takes the next number when it starts, teardown advances it, and every piece compares after waiting. A flag would not do: a new run would have to reset it, and the old run would then believe it was still wanted. Only the current run sets running back to false. A file or address load that arrives after teardown is released, because no request remains that it could serve.

For callers, the signatures of Ask and Get do not change. The boss death code, for one, asks for a clip by name and group, and that goes on working as it does. The warning for a missing asset keeps its text, as does the one for a file that names an asset but gives nothing. What does change is timing: a run may span more frames, and anyone waiting for it to finish now waits for late requests as well.

A test should pin four things. A request added during a run is tried before running goes false. A teardown during a wait leaves opened empty and does not disturb running for a run started afterwards. Two missing prefabs cause one full scan of a file, not two, while a name the scan did see is still returned. And the immediate and paused searches pick the same asset when a name is shipped both as a clip and as a prefab.

@@ -1,9 +1,11 @@
 /*
  * Loads named sound and prefab assets on request and keeps them in memory so scenes they don't
  * belong to can use them. Ask records a request and hooks scene loads; at the title scene, or at
- * once if the title is already loaded, LoadAll works through unmet requests. For each one it opens
- * catalog files, searches memory and loaded files through FindLoaded, and falls back to the
- * asset's catalog address through ByAddress. Get answers from the same request list and searches
+ * once if the title is already loaded, LoadAll works through unmet requests, including those asked
+ * while it runs, until none is left or teardown ends the run. For each one it opens catalog files,
+ * searches memory and loaded files through Search, which waits for loads instead of blocking, and
+ * falls back to the asset's catalog address through ByAddress. FindLoaded is the same search done
+ * at once, for Get. Get answers from the same request list and searches
  * memory again at most once per scene. The scene counter Scenes drives both that limit and the
  * per-scene rebuild of the indexes in Fresh.
  */
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Requests in the order asked. LoadAll walks a copy, since Ask can add requests while it is
-    /// paused at a yield.
+    /// Requests in the order asked. LoadAll looks here afresh for each next one, since Ask can add
+    /// requests while it is paused at a yield.
     /// </summary>
     private static readonly List<Want> wants = new();
     /// <summary>
@@ -67,6 +69,17 @@
     /// progress, which stops a second run from starting and keeps Settled false.
     /// </summary>
     private static bool hooked, running;
+    /// <summary>
+    /// The number of the current run. LoadAll takes the next one when it starts and teardown
+    /// advances it, so a run that finds another number here after a wait knows it has been ended.
+    /// </summary>
+    private static int runId;
+    /// <summary>
+    /// The prefab names each opened file turned out to hold when it was scanned whole, so it is not
+    /// loaded whole again for a name it lacks. Names only: the prefabs themselves would be kept in
+    /// memory by a reference here.
+    /// </summary>
+    private static readonly Dictionary<AssetBundle, HashSet<string>> scanned = new();
     /// <summary>
     /// Counts scene loads. Compared with LookedIn and indexedIn, it makes per-scene work happen
     /// once per scene.
@@ -98,11 +111,12 @@
             if (scene.name == "Menu_Title" && !running && Kit.Enabled())
                 if (wants.Exists(w => w.Got == null && !w.Tried)) Runner.Run(LoadAll());
         });
-        // Clears requests, opened files and flags, so a running LoadAll no longer blocks the next
-        // one.
+        // Clears requests, opened files and flags, and ends a running LoadAll, so it neither
+        // blocks the next one nor adds to the lists cleared here.
         Kit.OnTeardown("borrow", () => {
-            wants.Clear(); opened.Clear(); openedNames.Clear();
+            wants.Clear(); opened.Clear(); openedNames.Clear(); scanned.Clear();
             hooked = false; running = false;
+            runId++;
         });
         // A mod that asks after the title has already loaded gets its turn now, because no
         // scene will arrive to ask. One that asks before the title arrives is helped
@@ -209,54 +223,97 @@
         [typeof(GameObject)] = new[] { ".prefab" },
     };
 
-    private static void IndexFiles()
-    {
-        Fresh();
+    /// <summary>
+    /// Every file to index: those opened here first, then what the game has loaded. A new list each
+    /// time, so it can be walked across frames.
+    /// </summary>
+    private static List<AssetBundle> Searchable()
+    {
         var every = new List<AssetBundle>(opened);
         every.AddRange(AssetBundle.GetAllLoadedAssetBundles());
-        foreach (var bundle in every)
-        {
-            // Streamed scene files hold scenes, not assets that LoadAsset can return, so they are
-            // skipped.
-            if (bundle == null || bundle.isStreamedSceneAssetBundle || !indexedFiles.Add(bundle)) continue;
-            // Each file is indexed once per scene, every name it ships filed under its name.
-            foreach (var assetName in bundle.GetAllAssetNames())
-            {
-                // Example: "assets/sfx/roar.wav" gives the file "roar.wav" and the name "roar".
-                var file = assetName[(assetName.LastIndexOf('/') + 1)..];
-                int dot = file.LastIndexOf('.');
-                // A name with no dot, or one starting with a dot, is skipped.
-                if (dot <= 0) continue; // not splittable, so there is no honest name for it here
-                var name = file[..dot];
-                if (!inFiles.TryGetValue(name, out var shippedIn))
-                    inFiles[name] = shippedIn = new List<(AssetBundle, string)>();
-                shippedIn.Add((bundle, assetName));
-            }
-        }
+        return every;
+    }
+
+    private static void IndexFiles()
+    {
+        Fresh();
+        foreach (var bundle in Searchable()) IndexFile(bundle);
+    }
+
+    /// <summary>
+    /// The same indexing for a run, which gives the frame back whenever its share is spent.
+    /// </summary>
+    private static IEnumerator IndexInSlices(int mine)
+    {
+        foreach (var bundle in Searchable())
+        {
+            if (Spent()) yield return null;
+            if (mine != runId) yield break;
+            // A scene may have loaded during the wait. What was indexed before it is then dropped,
+            // and IndexFiles picks those files up again when the index is next read.
+            Fresh();
+            IndexFile(bundle);
+        }
+    }
+
+    // Each file is indexed once per scene, every name it ships filed under its name.
+    private static void IndexFile(AssetBundle bundle)
+    {
+        // Streamed scene files hold scenes, not assets that LoadAsset can return, so they are
+        // skipped.
+        if (bundle == null || bundle.isStreamedSceneAssetBundle || !indexedFiles.Add(bundle)) return;
+        foreach (var assetName in bundle.GetAllAssetNames())
+        {
+            // Example: "assets/sfx/roar.wav" gives the file "roar.wav" and the name "roar".
+            var file = assetName[(assetName.LastIndexOf('/') + 1)..];
+            int dot = file.LastIndexOf('.');
+            // A name with no dot, or one starting with a dot, is skipped.
+            if (dot <= 0) continue; // not splittable, so there is no honest name for it here
+            var name = file[..dot];
+            if (!inFiles.TryGetValue(name, out var shippedIn))
+                inFiles[name] = shippedIn = new List<(AssetBundle, string)>();
+            shippedIn.Add((bundle, assetName));
+        }
+    }
+
+    // Seconds of plain work a run may do in one frame before it waits for the next.
+    private const float FrameShare = 0.004f;
+    // The frame the share is being counted in, and when the counting began.
+    private static int sliceFrame = -1;
+    private static float sliceFrom;
+
+    /// <summary>
+    /// True once the run has used its share of this frame, counted from the first time it is asked
+    /// in the frame.
+    /// </summary>
+    private static bool Spent()
+    {
+        if (sliceFrame != Time.frameCount)
+        {
+            sliceFrame = Time.frameCount;
+            sliceFrom = Time.realtimeSinceStartup;
+            return false;
+        }
+        return Time.realtimeSinceStartup - sliceFrom > FrameShare;
     }
 
     private static IEnumerator LoadAll()
     {
-        // The loading begins a second later, and yields a frame every fourth request.
+        // The loading begins a second later, and waits a frame whenever its share of one is spent.
         running = true;
+        int mine = ++runId;
         yield return new WaitForSecondsRealtime(1f);
-        int done = 0;
-        // Requests added during the run are left for a later run.
-        foreach (var w in new List<Want>(wants))
-        {
-            if (w.Got != null || w.Tried) continue;
-            // Only requests actually attempted are counted. Example: the 4th, 8th and 12th
-            // attempted request each wait a frame first.
-            if (++done % 4 == 0) yield return null;
+        while (mine == runId)
+        {
+            if (Spent()) { yield return null; continue; }
+            // Looked up afresh each time, so a request asked during the run is served by it too.
+            var w = wants.Find(x => x.Got == null && !x.Tried);
+            if (w == null) { running = false; yield break; }
             // Set before any yield, so a request that fails is never attempted again by LoadAll.
             // Get still searches memory for it once per scene.
             w.Tried = true;
-            foreach (var extra in w.Also)
-                if (openedNames.Add(extra)) yield return Open(extra);
-            if (openedNames.Add(w.Bundle)) yield return Open(w.Bundle);
-            using (Clock.Time("Borrow.FindLoaded")) w.Got = FindLoaded(w);
-            // Not in any file opened or loaded: try the address the catalog lists it under.
-            if (w.Got == null) yield return ByAddress(w);
+            yield return Fetch(w, mine);
+            if (mine != runId) yield break;
             if (w.Got == null)
             {
                 Kit.Log.LogWarning($"borrow: {w.Name} not found (file {w.Bundle}); unavailable this session");
@@ -266,8 +323,67 @@
             // scenes it does not belong to.
             w.Got.hideFlags |= HideFlags.DontUnloadUnusedAsset;
         }
-        // Reached only if the coroutine runs to the end.
-        running = false;
+        // Reached only when teardown has ended this run. running is left alone, because it may
+        // belong to the next run by now.
+    }
+
+    /// <summary>
+    /// Everything done for one request: its files opened, then the search, then the address. Each
+    /// step is taken only while the run is still the current one.
+    /// </summary>
+    private static IEnumerator Fetch(Want w, int mine)
+    {
+        foreach (var extra in w.Also)
+            if (mine == runId && openedNames.Add(extra)) yield return Open(extra);
+        if (mine == runId && openedNames.Add(w.Bundle)) yield return Open(w.Bundle);
+        if (mine == runId) yield return Search(w, mine);
+        // Not in any file opened or loaded: try the address the catalog lists it under.
+        if (mine == runId && w.Got == null) yield return ByAddress(w);
+    }
+
+    // Nothing more to search for: the run was ended, or Get found the asset during a wait.
+    private static bool Over(Want w, int mine) => mine != runId || w.Got != null;
+
+    /// <summary>
+    /// What FindLoaded does, in the same order, for a run: every load from a file is waited for
+    /// across frames instead of holding one up. The answer goes into Got.
+    /// </summary>
+    private static IEnumerator Search(Want w, int mine)
+    {
+        if (Over(w, mine)) yield break;
+        using (Clock.Time("Borrow.FindLoaded")) w.Got = InMemory(w);
+        if (w.Got != null) yield break;
+        yield return IndexInSlices(mine);
+        if (Over(w, mine)) yield break;
+        List<(AssetBundle Bundle, string Key)> shipped;
+        using (Clock.Time("Borrow.FindLoaded")) shipped = ShippedAs(w);
+        foreach (var (bundle, key) in shipped)
+        {
+            if (bundle == null) continue;
+            var load = bundle.LoadAssetAsync(key, w.Kind);
+            while (!load.isDone) yield return null;
+            if (Over(w, mine)) yield break;
+            w.Got = load.asset;
+            if (w.Got != null) yield break;
+            // The file may have been unloaded during the wait, and then has no name to report.
+            if (bundle != null) GaveNothing(bundle, key, w);
+        }
+        // A copy, since teardown can clear the list during a wait.
+        foreach (var bundle in new List<AssetBundle>(opened))
+        {
+            if (bundle == null || bundle.isStreamedSceneAssetBundle) continue;
+            var direct = bundle.LoadAssetAsync(w.Name, w.Kind);
+            while (!direct.isDone) yield return null;
+            if (Over(w, mine)) yield break;
+            w.Got = direct.asset;
+            if (w.Got != null) yield break;
+            if (bundle == null || !WorthScanning(bundle, w)) continue;
+            var all = bundle.LoadAllAssetsAsync(w.Kind);
+            while (!all.isDone) yield return null;
+            if (Over(w, mine)) yield break;
+            w.Got = PickByName(bundle, all.allAssets, w);
+            if (w.Got != null) yield break;
+        }
     }
 
     /// <summary>
@@ -276,23 +392,17 @@
     /// </summary>
     private static Object FindLoaded(Want w)
     {
+        // Every load here blocks, because Get has to answer at once. A run uses Search instead.
         // A hit in memory needs no file search at all.
-        if (Loaded(w.Kind).TryGetValue(w.Name, out var hit) && hit != null) return hit;
-        endings.TryGetValue(w.Kind, out var allowed);
-        IndexFiles();
-        if (inFiles.TryGetValue(w.Name, out var shippedIn))
-            foreach (var (bundle, key) in shippedIn)
-            {
-                if (bundle == null) continue;
-                var file = key[(key.LastIndexOf('/') + 1)..];
-                int dot = file.LastIndexOf('.');
-                // Example: for an AudioClip, "x/roar.ogg" is tried and "x/roar.prefab" is skipped.
-                // Here dot is always above zero, because the index only holds names that split.
-                if (allowed != null && Array.IndexOf(allowed, file[dot..].ToLowerInvariant()) < 0) continue;
-                var asset = bundle.LoadAsset(key, w.Kind);
-                if (asset != null) return asset;
-                Kit.Log.LogWarning($"borrow: {bundle.name} names {key} but loading it as {w.Kind.Name} gave nothing");
-            }
+        var hit = InMemory(w);
+        if (hit != null) return hit;
+        foreach (var (bundle, key) in ShippedAs(w))
+        {
+            if (bundle == null) continue;
+            var asset = bundle.LoadAsset(key, w.Kind);
+            if (asset != null) return asset;
+            GaveNothing(bundle, key, w);
+        }
         foreach (var bundle in opened)
         {
             if (bundle == null || bundle.isStreamedSceneAssetBundle) continue;
@@ -300,13 +410,67 @@
             // index under it.
             var direct = bundle.LoadAsset(w.Name, w.Kind);
             if (direct != null) return direct;
-            // Only prefabs get the full scan. It loads every GameObject in the file and compares
-            // object names.
-            if (w.Kind != typeof(GameObject)) continue;
-            foreach (var o in bundle.LoadAllAssets(w.Kind))
-                if (o != null && o.name == w.Name) return o;
+            if (!WorthScanning(bundle, w)) continue;
+            var picked = PickByName(bundle, bundle.LoadAllAssets(w.Kind), w);
+            if (picked != null) return picked;
         }
         return null;
+    }
+
+    private static Object InMemory(Want w)
+    {
+        Loaded(w.Kind).TryGetValue(w.Name, out var hit);
+        return hit;
+    }
+
+    /// <summary>
+    /// The files and keys that ship the name with an extension fitting its type. A list of its own,
+    /// so it can be walked across frames while the index changes.
+    /// </summary>
+    private static List<(AssetBundle Bundle, string Key)> ShippedAs(Want w)
+    {
+        var fitting = new List<(AssetBundle Bundle, string Key)>();
+        endings.TryGetValue(w.Kind, out var allowed);
+        IndexFiles();
+        if (!inFiles.TryGetValue(w.Name, out var shippedIn)) return fitting;
+        foreach (var (bundle, key) in shippedIn)
+        {
+            var file = key[(key.LastIndexOf('/') + 1)..];
+            int dot = file.LastIndexOf('.');
+            // Example: for an AudioClip, "x/roar.ogg" is kept and "x/roar.prefab" is skipped.
+            // Here dot is always above zero, because the index only holds names that split.
+            if (allowed != null && Array.IndexOf(allowed, file[dot..].ToLowerInvariant()) < 0) continue;
+            fitting.Add((bundle, key));
+        }
+        return fitting;
+    }
+
+    private static void GaveNothing(AssetBundle bundle, string key, Want w) =>
+        Kit.Log.LogWarning($"borrow: {bundle.name} names {key} but loading it as {w.Kind.Name} gave nothing");
+
+    /// <summary>
+    /// Only prefabs get the full scan, which loads every GameObject in the file. A file scanned
+    /// before is scanned again only for a name it is known to hold.
+    /// </summary>
+    private static bool WorthScanning(AssetBundle bundle, Want w) =>
+        w.Kind == typeof(GameObject) && (!scanned.TryGetValue(bundle, out var names) || names.Contains(w.Name));
+
+    /// <summary>
+    /// The first object of a full scan with the wanted name, or null. Every name seen is noted for
+    /// WorthScanning.
+    /// </summary>
+    private static Object PickByName(AssetBundle bundle, Object[] all, Want w)
+    {
+        var names = new HashSet<string>();
+        Object picked = null;
+        foreach (var o in all)
+        {
+            if (o == null) continue;
+            names.Add(o.name);
+            if (picked == null && o.name == w.Name) picked = o;
+        }
+        scanned[bundle] = names;
+        return picked;
     }
 
     // Every catalog address with an extension, under its file name without extension,
@@ -342,7 +506,10 @@
                 if (locator.Locate(address, w.Kind, out var found) && found != null && found.Count > 0) { where = found[0]; break; }
             if (where == null) continue;
             var load = Addressables.LoadAssetAsync<Object>(where);
+            int mine = runId;
             yield return load;
+            // Teardown came during the wait, so there is no request left to lend this to.
+            if (mine != runId) { Addressables.Release(load); yield break; }
             // A failed or empty load moves on to the next address. Only a success is kept and ends
             // the search.
             if (load.Status == AsyncOperationStatus.Succeeded && load.Result != null)
@@ -395,7 +562,10 @@
         // All matches are provided in one operation. On failure nothing is added, and the name
         // stays in openedNames, so it is not opened again.
         var open = Addressables.ResourceManager.ProvideResources<IAssetBundleResource>(found);
+        int mine = runId;
         yield return open;
+        // Teardown came during the wait: the files are let go, not added to the cleared list.
+        if (mine != runId) { Addressables.Release(open); yield break; }
         if (open.Status != AsyncOperationStatus.Succeeded || open.Result == null) yield break;
         foreach (var resource in open.Result)
         {
